A continent on the world map can hold at most five countries. Each country's position comes from a fixed table of five spots, so a sixth country passed to the continent builder indexes past the table and the whole world map scene fails to build. That makes it awkward to try a larger continent or add a country for a test scenario. Continents should accept any number of countries. The first five keep exactly their present positions, risks and click area, and further countries are laid out below them. The continent's clickable area should grow to cover them.

Today `Continent` places country i at `countrySpots[i]`, a table of five local positions: (-1, 0.6), (1, 0.6), (-1, -0.6), (1, -0.6) and (0, -0.9). Its doc comment admits the limit outright: "so a continent takes at most five countries". The lambda that builds countries reads `countrySpots[i].x` directly. So a sixth name in the `params string[] countries` list makes that read throw an index-out-of-range exception in the middle of building the `_worldmap` scene. That leaves a half-built scene. None of the six existing continents hits the limit, since Europe and Africa have five and the rest four. The cap is arbitrary, though, and nothing at the call sites warns about it.

I want the layout to extend without disturbing anything that exists. The table of five stays as it is. A small function returns the spot for any index: the table entry while the index is inside the table, and otherwise a computed position. For the extra countries I keep to the two columns the table already uses, x = -1 and x = 1, alternating left and right. They fill rows downward, starting at y = -1.5 and stepping 0.6 per row. That step matches the 1.2 gap between the table's two pairs of rows halved, and it keeps clear of the fifth spot at y = -0.9. Index 5 gives (-1, -1.5), index 6 gives (1, -1.5) and index 7 gives (-1, -2.1).

Another layout seems to suggest itself, such as a ring of countries around the centre. It would move countries off the existing grid and would either crowd the stars and level text or spill sideways towards the neighbouring continents. N-America and Europe sit only about five units apart horizontally. Growing downward in the same two columns keeps the width of the continent unchanged. The only neighbour that matters vertically is the one below.

The collider is the second thing that has to follow. It is a fixed 3.4 by 2.6 box centred on the continent, which reaches 1.3 above and below the centre. The lowest table spot sits at -0.9, 0.4 inside the edge. With extra rows, countries would sit outside the clickable area. I keep 3.4 by 2.6 exactly whenever there are five or fewer countries. When there are more, I make the height twice the depth of the last country plus the same 0.4 margin. Rows only go downward, so the last country is always the lowest. For six countries that gives 2 × (1.5 + 0.4) = 3.8, spanning 1.9 each side of the centre. For Europe at y 2.4 that would run from 0.5 to 4.3.

I grow the box symmetrically rather than shifting it down with an offset. The file sets only `size` and `isTrigger` on colliders so far, and I would rather not lean on a member it has never used. The cost is some extra area above the continent. For Europe nothing lies above it. Africa's box tops out at -0.3, so even a second extra row on Europe would stay clear. Computing the height only in the "more than five" branch also keeps the existing value bit-for-bit 2.6f. A generic max with a float sum like 2 × (0.9 + 0.4) could come out a hair above 2.6 and silently change every continent.

Risk needs no new logic. `countryRisk = 2 + i * 2` already works for any index, so a sixth country simply gets 12. The comment beside it gets one more sentence saying where a sixth country sits and what risk it carries. That way the positional and risk rules read together.

Several comments become false and need mending. The doc comment on the table must stop saying the continent takes at most five countries. The collider comment must describe the growing height while keeping the Europe example, which stays true. The comment in `WorldMap` that lists the `Continent` arguments should say that any number of countries may follow the demand pair.

Edge cases are mild. A continent with no countries takes the "five or fewer" branch and keeps the standard box. That is what happens today, since the select over an empty array never indexes the table. An odd count leaves the last row with only a left-hand country, which is fine. The collider width stays 3.4, and the two columns at ±1 sit well inside its ±1.7.

As an example, take Europe's call as it stands, with Sweden, Germany, London, Spain and Ukraine. It gives the same five positions, the same risks 2 through 10 and the same 3.4 by 2.6 collider, before and after. If a hypothetical "Norway" were appended, the present code throws when building the sixth country. With the change, Norway is created at local (-1, -1.5), which is world (-1.5, 0.9), with risk 12. Europe's collider becomes 3.4 by 3.8.

A test should pin down that every existing continent still builds with identical country positions and collider sizes. It should also check that a six- or seven-country continent builds without throwing, places the extras at (-1, -1.5) and (1, -1.5), and sizes the collider so that a click on the lowest country hits the continent.

@@ -208,8 +208,8 @@
             BuildSummary(ui);
 
             // The arguments after the name are world x and y, unlock level, star level, demand as
-            // a min-max pair, then the countries; Europe, for example, unlocks at 0 with demand 20
-            // to 100.
+            // a min-max pair, then any number of countries; Europe, for example, unlocks at 0 with
+            // demand 20 to 100.
             Continent("Europe", -0.5f, 2.4f, 0, 1, new Vector2(20, 100), "Sweden", "Germany", "London", "Spain", "Ukraine");
             Continent("N-America", -5.5f, 2.2f, 2, 2, new Vector2(50, 150), "Canada", "Los Angeles", "New York", "Mexico");
             Continent("S-America", -4f, -2.2f, 3, 3, new Vector2(80, 200), "Brazil", "Argentina", "Chile", "Colombia");
@@ -219,17 +219,36 @@
         }
 
         /// <summary>
-        /// These are country positions relative to their continent, one per country in order, so a
-        /// continent takes at most five countries.
+        /// These are the first country positions relative to their continent, one per country in
+        /// order. Countries past the fifth are placed by CountrySpot on rows below these.
         /// </summary>
         static readonly Vector2[] countrySpots = { new Vector2(-1, 0.6f), new Vector2(1, 0.6f), new Vector2(-1, -0.6f), new Vector2(1, -0.6f), new Vector2(0, -0.9f) };
 
+        /// <summary>Rows past the fixed spots start this far below the continent's centre and lie this far apart.</summary>
+        const float extraRowStart = -1.5f, extraRowStep = 0.6f;
+
+        /// <summary>
+        /// The position of the country at index i, relative to its continent: a fixed spot for the
+        /// first five, then left and right in turn on rows going down, so the sixth sits at (-1,
+        /// -1.5), the seventh at (1, -1.5) and the eighth at (-1, -2.1).
+        /// </summary>
+        static Vector2 CountrySpot(int i)
+        {
+            if (i < countrySpots.Length) return countrySpots[i];
+            int extra = i - countrySpots.Length;
+            return new Vector2(extra % 2 == 0 ? -1 : 1, extraRowStart - extra / 2 * extraRowStep);
+        }
+
         static void Continent(string name, float x, float y, int unlockLevel, int starLevel, Vector2 demand, params string[] countries)
         {
             GameObject go = Make(name, null, x, y, "Continent");
-            // The 3.4 by 2.6 collider spans, for Europe at (-0.5, 2.4), x from -2.2 to 1.2 and y
-            // from 1.1 to 3.7, so a click at the continent's centre hits it.
-            go.AddComponent<BoxCollider2D>().size = new Vector2(3.4f, 2.6f);
+            // With five countries or fewer the collider is 3.4 by 2.6 and spans, for Europe at
+            // (-0.5, 2.4), x from -2.2 to 1.2 and y from 1.1 to 3.7, so a click at the continent's
+            // centre hits it. With more, it grows evenly up and down to reach 0.4 past the lowest
+            // country, which is the last one: six countries give a height of 3.8.
+            float height = 2.6f;
+            if (countries.Length > countrySpots.Length) height = 2 * (Math.Abs(CountrySpot(countries.Length - 1).y) + 0.4f);
+            go.AddComponent<BoxCollider2D>().size = new Vector2(3.4f, height);
             Label("LevelText", go.transform);
             ContinentScript continent = go.AddComponent<ContinentScript>();
             continent.unlockLevel = unlockLevel;
@@ -248,10 +267,11 @@
             if (name == "Europe") Make("HQBase", go.transform, 0, 0.2f).AddComponent<SpriteRenderer>();
             continent.Countries = countries.Select((country, i) =>
             {
-                GameObject c = Make(country, go.transform, countrySpots[i].x, countrySpots[i].y);
+                Vector2 spot = CountrySpot(i);
+                GameObject c = Make(country, go.transform, spot.x, spot.y);
                 // Risk rises by 2 with each position: in Europe, Sweden 2, Germany 4, London 6,
                 // Spain 8 and Ukraine 10. Sweden sits at local (-1, 0.6), which is world (-1.5,
-                // 3.0).
+                // 3.0). A sixth country would sit at local (-1, -1.5) with risk 12.
                 c.AddComponent<Country>().countryRisk = 2 + i * 2;
                 c.GetComponent<Country>().description = country + " description";
                 return c;
